The reflection and form-watching helpers in the tool window tests hide the real reason a test fails. If `call` is given a method name the type lacks, it throws a bare NullReferenceException. When the method does run and throws, the exception arrives wrapped in TargetInvocationException. In `withForm`, an exception thrown while handling the dialog escapes from a timer tick and can leave a modal dialog open. A dialog that never appears goes unnoticed until some unrelated assertion fails. Each of these failures should name its real cause, so that a broken tool window is quick to diagnose.

`call` looks up a public method by name with `target.GetType().GetMethod(name)` and calls `Invoke` on the result straight away. If the name is misspelled, or the method has been renamed, `GetMethod` returns null. The test then dies with a NullReferenceException that names neither the type nor the method. If the method exists and throws, reflection wraps the exception in TargetInvocationException. The comment above the call already admits this. The useful exception is only found one level down, and its stack trace points into reflection.

I want `call` to report a missing method as MissingMethodException built from the type's full name and the method name. For `call(notes, "getStringUserNote", ...)`, a typo in the name would then say that the method on `MapViewerV2.General.clsUserNote` is not found, instead of "Object reference not set". For a method that throws, I catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo, which keeps the original stack trace. Simply doing `throw e.InnerException` would reset that trace. If InnerException is ever null, I capture the wrapper itself. The `throw;` after `Throw()` is only there so the compiler sees that every path ends. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that import comes with the change. The overload case stays as it is: an ambiguous name still throws from `GetMethod`, and the comment keeps saying so.

`withForm` has the bigger gap. The hand runs inside the Tick handler of a Windows Forms timer, during the message loop of a modal ShowDialog started by `action`. If the hand throws, for example because a label on the card was renamed and the lookup fails, the exception leaves a timer callback. Where it ends up is up to the message loop, not the test. By then the timer is already stopped and the dialog was never closed, so ShowDialog probably just keeps waiting.

My fix is to catch whatever the hand throws and keep it. I then close the matched form if it is still visible and not disposed, so the modal loop in `action` returns. After `action` the kept exception is rethrown. I rethrow it inside the `finally` that already disposes the timer. A hand that failed usually makes `action` fail too. In the pin test, for instance, a hand that throws before OK would make `Assert.Equal(DialogResult.OK, frm.ShowDialog())` report Cancel. The hand's exception is the cause, so it should replace that follow-on failure rather than be lost behind it. Throwing from `finally` does exactly that, and the timer is disposed first either way.

The other silent case is a form that never shows up while `action` still returns. A menu item that quietly does nothing because no row is selected is one way this happens. Today the hand never runs, and the test fails later on a value the hand was meant to set. In the character test, `card` would stay null, and `Assert.Equal(new[] { "[ab1] Red hand", ... }, card)` would then compare against null with no hint of why.

I want `withForm` to throw InvalidOperationException right after `action` when no form matched. The message should give the expected title in quotes and the titles of the forms that are open at that moment, which usually shows at once whether the title changed or the dialog never opened. This needs a `handed` flag, set when a form matches, declared next to `failed` before the timer is built so the lambda can capture both.

Every current caller of `withForm` expects its dialog to appear. The card text, the `editor` and `shown` flags, the saved note and the OK result of the pin dialog all depend on the hand having run. Failing when no form matched therefore only sharpens these tests and loosens none. The finally comment that said the hand is simply never called has to change to describe the rethrow. The comment about stopping the timer before the hand runs stays true.

`rightClick`, `mouse` and the direct `OnItemClicked` call in the notes test also go through reflection, but they stay as they are for now. The two places where a failure gets lost today are `call` and `withForm`. A quick check of the new behaviour would be two things. First, `call` with an unknown name should throw MissingMethodException. Second, `withForm` with a title that is never shown, around an action that returns, should throw InvalidOperationException whose message contains that title.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MapViewerV2.DatabaseCommon;
 using MapViewerV2.Forms;
@@ -62,9 +63,21 @@
 
         private static object call(object target, string name, params object[] args)
         {
-            // GetMethod by name alone, so an overloaded name throws; exceptions from the method
-            // arrive wrapped in TargetInvocationException
-            return target.GetType().GetMethod(name).Invoke(target, args);
+            // GetMethod by name alone, so an overloaded name throws; a name the type lacks is
+            // reported with the type's full name
+            MethodInfo method = target.GetType().GetMethod(name);
+            if (method == null)
+                throw new MissingMethodException(target.GetType().FullName, name);
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // rethrown as what the method itself threw, keeping its stack trace
+                ExceptionDispatchInfo.Capture(e.InnerException ?? e).Throw();
+                throw;
+            }
         }
 
         // runs the action; the first form it shows with that title is handed to the user's hand
@@ -72,6 +85,9 @@
         {
             // a Windows Forms timer ticks on the UI thread, so it still runs while action sits in
             // a modal ShowDialog; it polls every 100 ms
+            // what hand threw, kept for after action, and whether any form matched at all
+            Exception failed = null;
+            bool handed = false;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -82,7 +98,19 @@
                     // stopped before hand runs, so a hand that shows another form is not entered
                     // again on the next tick
                     timer.Stop();
-                    hand(shown);
+                    handed = true;
+                    // an exception from hand is kept and the form closed, so a modal ShowDialog in
+                    // action returns instead of hanging on a hand that stopped halfway
+                    try
+                    {
+                        hand(shown);
+                    }
+                    catch (Exception ex)
+                    {
+                        failed = ex;
+                        if (!shown.IsDisposed && shown.Visible)
+                            shown.Close();
+                    }
                 }
             };
             timer.Start();
@@ -92,9 +120,16 @@
             }
             finally
             {
-                // disposed even when action throws; if no form ever matches, hand is never called
+                // disposed even when action throws; hand's exception is rethrown in place of
+                // whatever action threw after it
                 timer.Dispose();
-            }
+                if (failed != null)
+                    ExceptionDispatchInfo.Capture(failed).Throw();
+            }
+            // a form that never shows up fails here by its title, not later on a value hand never set
+            if (!handed)
+                throw new InvalidOperationException("no visible form titled \"" + title + "\" was shown; open forms: "
+                    + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => "\"" + f.Text + "\"")));
         }
 
         // a right click on the control opens its context menu, which then knows its source control
